Background enemies can start above the visible area and drift down into it, but their effects do not respect that. The random early explosion can strike on the very first update, so some enemies blow up above the top edge and never appear at all. The smoke trail also joins the world without being put on its enemy, so its first smoke can show up somewhere else. An enemy should only explode at random once it has come down to the top edge, with the same odds per update from then on, and its trail should start where the enemy is.

The early removal test in update runs on every update, whatever Y is. The condition removes the enemy when Y is at least 720 or when a random draw falls below 1 in 250, and nothing in it asks whether the enemy has reached the screen yet. That matters because the background level spawns these enemies at a Y of -90, so each of them spends its first stretch above the top edge.

The cost is easy to work out. At 1.5 units per update, an enemy that starts at -90 has a Y of -1.5 after 59 updates and reaches 0 on the 60th. With a 1-in-250 chance on each of those 59 updates, about 21 percent of enemies are removed before they get to the top edge. Their removal fires a burst of 20 particles where the player most likely sees nothing, so part of the decoration is wasted and the background is emptier than the spawning code intends.

The second fault is at the same end of the enemy's life. added puts the trail into the world, but the trail only receives the enemy's X and Y inside update. Between joining the world and the enemy's first update, the emitter sits wherever it was created, which is probably the origin. Because the trail goes in before base.added runs, it is also probable that the world updates it ahead of the enemy, in which case it can emit once from the wrong place. For a spawn at the origin's height nobody would notice, but smoke in the top left corner belonging to an enemy elsewhere is a visible glitch.

For the first fault I gate the random draw on position: while Y is below zero the answer is simply no, and from zero onwards the draw happens with the same odds as now. I pick zero because it is the top edge itself. I could try to work out the first moment any part of the sprite shows, but that depends on the sprite's height, its scale and where its origin lies. At zero a good part of the sprite should be in view whether Y marks its top or its middle, which is enough for the explosion to be seen.

I also considered having removed skip the burst when the enemy is above the screen. That would hide the symptom, yet the enemy would still vanish before anyone saw it, so it does not address the real loss. Raising the spawn point closer to the edge would only make the problem rarer and would make larger enemies pop into view.

For the second fault I place the trail in added, before it is handed to the world. Doing this in the constructor looks tempting, but a caller may move the enemy between constructing and adding it, and the trail would then start in a stale place. Since update, added and removed all need to copy the enemy's position to an emitter, I use one small private helper for the three of them. The explosion still only needs its position in removed, immediately before the burst.

Take an enemy added at X 300 and Y -90, with a random draw of 0.001 on its first update. Under the present lines Y becomes -88.5, 0.001 is below 0.004, and the enemy is removed with its explosion at -88.5. Under the new lines Y also becomes -88.5, but no draw takes place and the enemy carries on. If the same low draw comes on the 60th update, when Y is exactly 0, the enemy is removed as it would be today. Its trail is at 300, -90 when it enters the world, instead of at its own starting position.

An enemy added at Y 0 or lower on the screen behaves as before, since its first move already takes it past the top edge. The bottom test is still at least 720 and still comes first, so an enemy that arrives there goes without a draw.

Two side effects deserve mention. Enemies that start above the screen live longer on average, and from -90 the share that reaches the bottom rises from roughly 11.5 to 14.6 percent, so slightly more of them are alive at once. The shared random generator is also drawn from less often, which shifts the sequence for anything else using it. I see no sign that anything relies on that order, though a seeded replay would have to be checked.

A test should pin the gate on both sides: with draws that always succeed, an enemy at -90 survives 59 updates and goes on the 60th. Another should check that the trail carries the enemy's X and Y as soon as added has run, including when the enemy was moved after construction. The comments that describe the removal chance and what added does need to say the new thing as well.

@@ -2,9 +2,10 @@
  * Draws a decorative enemy that drifts down the screen, trailing smoke, and explodes when it
  * leaves. The constructor scales the sprite and both particle emitters by the same factor, and
  * tints the sprite and smoke with the given colour. Each update moves the enemy down and keeps the
- * trail on it. The enemy removes itself from the world once Y reaches 720, or at random. added
- * puts both emitters into the world first, and removed fires the explosion at the last position
- * before killing both emitters.
+ * trail on it. The enemy removes itself from the world once Y reaches 720, or at random once it has
+ * come down to the top edge of the screen. added puts the trail on the enemy and then both emitters
+ * into the world, and removed fires the explosion at the last position before killing both
+ * emitters.
  */
 using BrabeVik.effects;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,14 @@
     {
         private ParticleBoss trail;
         private ParticleBoss explosion;
+
+        // Y of the top and bottom edges of the screen. Enemies can start above the top edge, and one
+        // that has not come down to it yet must not explode, because nobody would see it.
+        private const float SCREEN_TOP = 0f;
+        private const float SCREEN_BOTTOM = 720f;
+
+        // Chance of early removal on each update from the top edge downwards.
+        private const double EARLY_REMOVAL_CHANCE = 1.0f / 250.0f;
 
         /// <summary>
         /// Scale multiplies every scale range of both emitters, and also their 60x50 emission area.
@@ -55,19 +64,44 @@
             // The enemy moves 1.5 units down on every update, whatever the elapsed time.
             Y += 1.50f;
 
-            trail.X = X;
-            trail.Y = Y;
+            placeOnEnemy(trail);
 
-            // Each update has a 1-in-250 chance of early removal, so an enemy that never reaches Y
-            // 720 lasts about 250 updates on average.
-            if (Y >= 720 || DaldeRio.engineCore.core.FP.random.NextDouble() < (1.0f / 250.0f))
+            if (Y >= SCREEN_BOTTOM || explodesEarly())
             {
                 this.world.remove(this);
             }
         }
 
+        /// <summary>
+        /// Decides whether the enemy goes before it reaches the bottom edge. Above the top edge the
+        /// answer is always no, and no random number is drawn. From there on each update has a
+        /// 1-in-250 chance, so without a bottom edge an enemy would last about 250 more updates on
+        /// average.
+        /// </summary>
+        private bool explodesEarly()
+        {
+            if (Y < SCREEN_TOP)
+            {
+                return false;
+            }
+
+            return DaldeRio.engineCore.core.FP.random.NextDouble() < EARLY_REMOVAL_CHANCE;
+        }
+
+        /// <summary>
+        /// Moves an emitter to the current position of the enemy.
+        /// </summary>
+        private void placeOnEnemy(ParticleBoss emitter)
+        {
+            emitter.X = X;
+            emitter.Y = Y;
+        }
+
         public override void added()
         {
+            // The trail may emit before the first update of the enemy, so it has to be in place
+            // before it joins the world.
+            placeOnEnemy(trail);
             world.add(trail);
             world.add(explosion);
 
@@ -78,8 +112,7 @@
         {
             // The explosion must be moved to the enemy and tinted before burst, so its 20
             // particles appear here in the sprite's colour and fade to transparent.
-            explosion.X = X;
-            explosion.Y = Y;
+            placeOnEnemy(explosion);
             explosion.colorStart = this.renderObject.color;
             explosion.colorEnd = Color.Transparent;
             explosion.burst(20);
